The list export from the grid toolbars can only be saved as an RTF document, which is awkward when the lines are needed in a text editor or another program. Let the user also choose a plain text file that keeps Ukrainian characters, with Word remaining the default.

ExportToWord joins the TXT cells into sb and puts them into a RichTextBox. The save dialog has a single filter entry, `Word|*.rtf`, and the one-argument richTBox.SaveFile always writes RTF. Typing a name such as list.txt does not help, because the content is still RTF markup. With two rows whose TXT values are "Накладна 1" and "Накладна 2", a text editor shows a `{\rtf` header and escaped Cyrillic instead of two readable lines.

The content is already plain lines, so only the dialog and the write step need to change. I add a second filter entry for *.txt and check FilterIndex after the dialog closes. FilterIndex is 1-based and starts at 1, so Word stays preselected and a user who ignores the new entry gets the same RTF file as today. For the same two rows, choosing the text entry gives a file with exactly those two lines.

I considered choosing the format by the extension of FileName, but that would change what list.txt produces while Word is selected. Following the selected type is predictable, although a name typed with .rtf under the text entry will hold plain text. For the writing itself, SaveFile with RichTextBoxStreamType.PlainText risks losing characters outside the system code page. I therefore write sb.ToString() through File.WriteAllText with Encoding.UTF8, which also puts a byte order mark at the start so that editors detect the encoding.

The new write belongs inside the existing try, so a locked or read-only target shows the same error box as a failed RTF save. The method summary says that only *.rtf is offered, so it has to be corrected. A check should cover both filter entries with Cyrillic text, a cancelled dialog, and an empty grid, which under the text entry gives a file holding only the byte order mark.

@@ -594,8 +594,9 @@
         }
 
         /// <summary>
-        /// Joins the TXT cell of every row, one per line, in a RichTextBox and saves it as an RTF
-        /// file; the dialog filter only offers *.rtf.
+        /// Joins the TXT cell of every row, one per line, and saves the result in the format chosen
+        /// in the dialog: an RTF file written by a RichTextBox (the default) or a UTF-8 plain text
+        /// file.
         /// </summary>
         private void ExportToWord(UltraGrid grid) {
             StringBuilder sb = new StringBuilder();
@@ -611,12 +612,20 @@
             // cancelled or the save fails.
             using (richTBox)
             using (SaveFileDialog saveFileDialog = new SaveFileDialog()) {
-                saveFileDialog.Filter = @"Word|*.rtf";
+                // FilterIndex is 1-based, so the plain text entry of this filter has number 2.
+                const int plainTextFilterIndex = 2;
+                saveFileDialog.Filter = @"Word|*.rtf|Текст|*.txt";
 
                 if (saveFileDialog.ShowDialog(this) == DialogResult.OK && saveFileDialog.FileName.Length > 0) {
                     try {
-                        // A save error is shown to the user.
-                        richTBox.SaveFile(saveFileDialog.FileName);
+                        // A save error is shown to the user, whichever format is written.
+                        if (saveFileDialog.FilterIndex == plainTextFilterIndex) {
+                            // Encoding.UTF8 adds a byte order mark, so text editors detect the
+                            // encoding and show Cyrillic correctly.
+                            System.IO.File.WriteAllText(saveFileDialog.FileName, sb.ToString(), Encoding.UTF8);
+                        } else {
+                            richTBox.SaveFile(saveFileDialog.FileName);
+                        }
                     } catch (Exception ex) {
                         MsgBox.Show(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
